Saving the NMEA talker ID can undo other NMEA protocol settings. The save copies every other field from whichever poll was read last, however old, so a filter, flag or version changed on the receiver since then is silently put back. An incomplete earlier reply can also make every save fail until the next refresh. Saving should change only the talker IDs and leave the other settings as the receiver holds them at that moment. It is fine for each save to query the receiver first, and to fail with the existing error if that query fails.

The configure command that Save sends is not a narrow one. It carries the filter, the NMEA version byte, the maximum satellite count, the flags, the GNSS filter, the satellite numbering and the BDS talker ID along with the two talker bytes. Only the main and GSV bytes come from the user's choice; everything else is copied from a poll. The correctness of the write therefore depends on how well that poll describes the receiver at the moment of writing.

Today the poll lives in the field _refreshCommand, which Refresh and Save share. Save polls only when that field is null or when its Filter has no value. If the last Refresh or Save to poll got a reply with a filter in it, its values are reused without a time limit. A successful Save does not clear the field either, so a second and third Save go on copying from the same reply. The program registers one NmeaTalkerConfiguration in the u-blox receiver's setup, so that object, and the poll inside it, probably lives as long as the receiver object does.

A concrete case shows the harm. Say Refresh reads Flags as 0 and Filter as 0. Later something else sets Flags to 2 on the receiver, perhaps another tool or another part of the program. The user then picks Gn and saves. Under the present lines Filter has a value, the poll is skipped, and the configure command goes out with Flags 0. The talker ID changes as asked, and the flag is lost with no error. With a poll made inside Save, the reply holds Flags 2, and 2 is what is written back beside the new talker bytes.

There is a second fault in the same condition. The test for reuse looks only at Filter, while the test that follows it demands eight values: filter, version, satellite count, flags, GNSS filter, numbering and both talker IDs. Suppose Refresh receives a reply that has a filter but no main talker ID. Refresh throws, yet the field still holds that reply. Save then sees a filter, skips the poll, finds MainTalkerId missing and throws as well. Trying Save again gives the same result, because nothing on that path replaces the stored reply. If Save polls each time, a later complete reply lets it go through.

I could repair the second fault alone by widening the reuse test to all eight values. That would end the repeated failure but leave the stale write, which is the worse of the two because it makes no noise. I could also clear the field after a successful Save, but then the first Save after an old Refresh would still write old values. Any rule that keeps a poll around has to guess how long it stays true, and this class has no way of knowing when another writer has touched the receiver.

So I want Save to poll unconditionally, right before it builds the configure command. Once that holds, nothing needs to outlive a single call, and the field loses its purpose. I will replace it with a local variable in each method, named pollCommand in both. Refresh uses its own to pick the talker ID, and Save uses its own to fill the configure command. Removing the field is better than leaving it assigned in Refresh and ignored in Save, since a leftover would invite the same reuse later.

Locals also settle a smaller hazard. Save awaits the send and afterwards reads the shared field. If a Refresh starts during that wait, it assigns a fresh, still empty command to the field, and Save could then check or copy from a poll that is not its own. I do not know that callers ever overlap these two methods, so I treat this as a side benefit. With a local in each method, neither can disturb the values the other is working with.

The cost is one extra exchange with the receiver for each Save that follows a Refresh. For an action a user takes deliberately, that seems a fair price for not overwriting settings. It does mean that Save can now fail at the poll in a situation where it would earlier have gone straight to the write. That failure goes through the catch block already there, with the same exception type and the same text about failing to refresh the protocol so that the command could be saved. A first Save with no earlier Refresh already polls first, so it behaves as it does now.

The completeness check in Save stays as strict as it is and keeps its message; it only reads the local command. BdsTalkerId is still passed along without a check, as today. In Refresh, the two conditions on the talker IDs, the messages and the selection of the reported ID stay the same. The user's choice is safe too, because the poll inside Save does not touch the pick list; only Refresh calls Select.

A gap remains between the poll's reply and the configure command. Another writer that acts within it can still be overwritten. Closing that would need some form of exclusive access across both commands, and nothing in this class offers it. The window shrinks from the whole time since the last poll to the span of one Save, which is the most this class can do by itself.

Two comments become false and have to follow the code. The header says that the poll command is kept in a field and that Save reuses it, and the note above the poll in Save explains when it polls again. Both should say that Save always reads the settings just before writing, and why. The summary on the field goes away together with the field.

A test should use a fake receiver whose protocol values can be altered between calls. It should run Refresh, change Flags from 0 to 2, run Save with Gn selected, and assert that the configure command carries 2 and the Gn byte. A second case should answer the first poll with a filter but no main talker ID, answer the next one completely, and assert that Save succeeds. A third should save twice with a change in between, to pin down that the second Save does not lean on the first one's poll.

@@ -1,9 +1,8 @@
 /*
  * Reads and writes the receiver's main NMEA talker ID through a single pick-list parameter.
- * Refresh polls the NMEA protocol settings, keeps that poll command in a field and selects the
- * reported main talker ID. Save reuses that poll, or polls again, and then sends a configure
- * command. The command copies every other protocol field from the poll and changes only the main
- * and GSV talker IDs.
+ * Refresh polls the NMEA protocol settings and selects the reported main talker ID. Save always
+ * polls again just before it sends a configure command, because that command copies every other
+ * protocol field from the poll and changes only the main and GSV talker IDs.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,11 +15,6 @@
 	internal class NmeaTalkerConfiguration : ReceiverConfiguration
 	{
 		private readonly UbloxNmeaTalkerParameter _nmeaTalkerParameter;
-		/// <summary>
-		/// This field is shared between Refresh and Save. Save rebuilds the full protocol settings
-		/// from the last poll's values, so it writes back whatever that poll read.
-		/// </summary>
-		private PollNmeaProtocolCommand _refreshCommand;
 
 		public NmeaTalkerConfiguration()
 			: base(UbloxConfigurationKeys.NmeaTalker)
@@ -33,27 +27,27 @@
 
 		public override async Task Refresh(IGnssReceiver receiver)
 		{
-			_refreshCommand = new PollNmeaProtocolCommand();
+			var pollCommand = new PollNmeaProtocolCommand();
 
 			try
 			{
-				await receiver.SendCommand(_refreshCommand).ConfigureAwait(false);
+				await receiver.SendCommand(pollCommand).ConfigureAwait(false);
 			}
 			catch(Exception e)
 			{
-				throw new ReceiverCommandFailedException("Failed to refresh NMEA protocol", e, _refreshCommand);
+				throw new ReceiverCommandFailedException("Failed to refresh NMEA protocol", e, pollCommand);
 			}
 
 
 			// Both talker IDs must be present. A reply without them counts as a failure, and the
 			// current selection is left unchanged.
-			if (!_refreshCommand.MainTalkerId.HasValue || !_refreshCommand.GsvTalkerId.HasValue)
+			if (!pollCommand.MainTalkerId.HasValue || !pollCommand.GsvTalkerId.HasValue)
 			{
 				throw new ReceiverCommandFailedException("Failed to refresh NMEA protocol",
-														 _refreshCommand);
+														 pollCommand);
 			}
 
-			var talkerId = (NmeaTalkerIds)_refreshCommand.MainTalkerId.Value;
+			var talkerId = (NmeaTalkerIds)pollCommand.MainTalkerId.Value;
 
 			receiver.Logger.InfoFormatted("Current talker ID: {0}", talkerId);
 			_nmeaTalkerParameter.Select(talkerId);
@@ -61,34 +55,32 @@
 
 		public override async Task Save(IGnssReceiver receiver)
 		{
-			// Save may run without a prior Refresh, or after a poll whose reply had no filter, so
-			// it polls again in those cases.
-			if (_refreshCommand == null || !_refreshCommand.Filter.HasValue)
+			// The configure command overwrites every protocol field, so the values to copy are read
+			// here, right before the write. Values from an earlier poll may be out of date and
+			// would undo changes made on the receiver since then.
+			var pollCommand = new PollNmeaProtocolCommand();
+
+			try
 			{
-				_refreshCommand = new PollNmeaProtocolCommand();
-
-				try
-				{
-					await receiver.SendCommand(_refreshCommand).ConfigureAwait(false);
-				}
-				catch (Exception e)
-				{
-					throw new ReceiverCommandFailedException("Failed to refresh the NMEA protocol so that the command could be saved", e, _refreshCommand);
-				}
+				await receiver.SendCommand(pollCommand).ConfigureAwait(false);
+			}
+			catch (Exception e)
+			{
+				throw new ReceiverCommandFailedException("Failed to refresh the NMEA protocol so that the command could be saved", e, pollCommand);
 			}
 
 			// ReSharper disable PossibleInvalidOperationException
-			if (!_refreshCommand.Filter.HasValue
-				|| !_refreshCommand.NmeaVersionByte.HasValue
-				|| !_refreshCommand.MaxNumSv.HasValue
-				|| !_refreshCommand.Flags.HasValue
-				|| !_refreshCommand.GnssToFilter.HasValue
-				|| !_refreshCommand.SvNumbering.HasValue
-				|| !_refreshCommand.MainTalkerId.HasValue
-				|| !_refreshCommand.GsvTalkerId.HasValue)
+			if (!pollCommand.Filter.HasValue
+				|| !pollCommand.NmeaVersionByte.HasValue
+				|| !pollCommand.MaxNumSv.HasValue
+				|| !pollCommand.Flags.HasValue
+				|| !pollCommand.GnssToFilter.HasValue
+				|| !pollCommand.SvNumbering.HasValue
+				|| !pollCommand.MainTalkerId.HasValue
+				|| !pollCommand.GsvTalkerId.HasValue)
 			{
 				throw new ReceiverCommandFailedException("Failed to refresh the NMEA protocol so that the command could be saved",
-														 _refreshCommand);
+														 pollCommand);
 			}
 			// ReSharper restore PossibleInvalidOperationException
 
@@ -98,15 +90,15 @@
 			// choosing Gn writes Gn's byte as the main talker and 1 for GSV.
 			var gsvTalkerIdByte = (byte)(talkerId == NmeaTalkerIds.Auto ? 0 : 1);
 			receiver.Logger.InfoFormatted("Updating talker ID to {0}", talkerId);
-			var cmd = new ConfigureNmeaProtocolCommand(_refreshCommand.Filter.Value,
-													   _refreshCommand.NmeaVersionByte.Value,
-													   _refreshCommand.MaxNumSv.Value,
-													   _refreshCommand.Flags.Value,
-													   _refreshCommand.GnssToFilter.Value,
-													   _refreshCommand.SvNumbering.Value,
+			var cmd = new ConfigureNmeaProtocolCommand(pollCommand.Filter.Value,
+													   pollCommand.NmeaVersionByte.Value,
+													   pollCommand.MaxNumSv.Value,
+													   pollCommand.Flags.Value,
+													   pollCommand.GnssToFilter.Value,
+													   pollCommand.SvNumbering.Value,
 													   mainTalkerByte,
 													   gsvTalkerIdByte,
-													   _refreshCommand.BdsTalkerId);
+													   pollCommand.BdsTalkerId);
 			try
 			{
 				await receiver.SendCommand(cmd).ConfigureAwait(false);
